The wanderer only changes horizontal direction between phases, so within a phase that can last up to MaxWanderingTime it keeps walking away from where it spawned, and when it runs into a wall or a crate it keeps pushing against it until the phase ends. Vertically it already stays near its spawn height, but horizontally nothing keeps it in its area. I want an optional horizontal limit around the spawn position and an optional turn-around when it is visibly stuck. Both should be off by default so existing wanderers such as the cat behave exactly as today.

Today the horizontal movement is driven only by phase timing. In UpdateBehavior, while m_currentTime is below m_totalTime, the speed ramps by AccelerationTime, and vel.x is set to m_currentSpeed * m_currentDirection every frame. The direction changes in exactly one place: the Waiting coroutine, after the pause, flips m_currentDirection when the roll against TurnAroundPercent succeeds. Nothing during a phase looks at where the object is or whether it is getting anywhere.

That has two consequences. First, there is no horizontal containment. The vertical drift is bounded by m_minHeight and m_maxHeight, computed from the spawn height in Awake, but x is unbounded. With the defaults a phase lasts between 5 and 8 seconds at between 1 and 3 units per second, so a single phase can carry the object many units from its spawn, and with TurnAroundPercent below 100 two consecutive phases can go the same way. Second, when something solid is in the way, the rigidbody is told to move at full speed into it every frame, for the rest of the phase, and the object just stands against the obstacle.

The wanted behaviour is a turn in the middle of a phase, triggered either by reaching a horizontal limit or by being blocked. I treat both as one feature: a per-frame decision whether to reverse now. That decision belongs right after the speed for the frame is computed and right before vel.x is written, so the new direction is used for this frame's velocity. The HasDirection block that follows already compares m_currentDirection with the sign of localScale.x every frame, so the sprite facing updates in the same frame without any extra work.

For the limit I mirror how VerticalBound works: a public HorizontalBound, read once in Awake to fix m_minX and m_maxX around the spawn x, just as the heights are fixed around the spawn height. The comment in Awake about vertical bounds being fixed around the spawn height is widened to cover both. The check only fires when the object is at or past an edge and still heading outward, i.e. direction positive and x at least m_maxX, or direction negative and x at most m_minX. After the flip the direction points inward, so the same condition is false next frame even if the object is still slightly past the edge; there is no jitter. If something pushes the object outside the range, it simply walks back in.

HorizontalBound defaults to 0 and any value of 0 or less means no limit. I considered making it default to some positive number like VerticalBound's 5, but that would change how every existing wanderer moves, including the cat placed by the scenes and by the scenery tests. Keeping the default unbounded means those places keep getting exactly the movement they get now.

For blocking, the obvious alternative is a Physics2D raycast ahead of the object. I prefer not to: a ray cast from the transform position starts inside the object's own collider, so whether it reports a hit depends on a project-wide physics setting, and it would need a layer mask and a distance tuned per prefab. Measuring actual progress instead needs nothing but the transform and the speed the behaviour itself commands, and it catches every kind of obstruction, including slopes it cannot climb and other rigidbodies.

The measurement has to be done over a window rather than per frame. The position only changes on physics steps, so if UpdateBehavior runs per rendered frame, many frames show no movement at all even on open ground. So I accumulate elapsed time and the expected distance, m_currentSpeed times Time.deltaTime, until BlockedTime has passed, then compare both that expected distance and the net horizontal displacement since the window started against EPS. The object counts as blocked when it should have covered more than EPS but moved less than EPS. EPS is already declared as 0.1 on the class and used nowhere, and a tenth of a unit is a sensible threshold for both sides of that test. The expected-distance side also protects the ramps: at the start and end of a phase, or with very low speeds, the expected distance in a window can stay below EPS, and then no judgement is made at all. If BlockedTime is set to 0 or less the window closes every frame, the expected distance per frame stays tiny, and the check effectively never fires, which is a harmless outcome rather than a division or a false positive.

Concretely, take a wanderer at full speed 2 with BlockedTime 0.5 and a wall one unit to its right. Under the present lines it reaches the wall in about half a second and then pushes against it for the remaining several seconds of the phase, pauses, and only then turns, if the roll allows. Under the new lines, the first full window in which it sits against the wall has an expected distance of about 1.0, above 0.1, and an actual displacement near 0, below 0.1, so it turns and walks away at the same commanded speed. For the bound, take spawn x 0, HorizontalBound 4, heading right at speed 3: today it continues to roughly 15 or more units before the phase ends; with the new lines it reverses on the first frame where x is at least 4 and then travels back toward -4.

The window must restart whenever the premise changes. A turn starts a new window, otherwise displacement from before and after the reversal could cancel out and look like being stuck. The end of a pause also starts a new window, because the pause itself is time spent not moving on purpose. I route both through one reset that records the current x and zeroes the accumulated time and expected distance, and Awake calls it too so the first window starts at the spawn position. The Waiting coroutine's own flip goes through the same turn routine, which just adds a reset there, and the reset at the end of Waiting covers the case where the roll does not flip.

A mid-phase turn only flips the direction; it leaves m_currentTime and the speed profile alone. The object reverses at whatever speed the ramp currently gives and the phase ends on its normal schedule. Restarting the phase on every turn would be possible, but it would reset the ramp and make an object bouncing between two walls never reach a pause, which looks worse than an instant reversal. If the object is boxed in on both sides it will flip once per BlockedTime, which is a reasonable visible "pacing" rather than a silent stall.

The bound check and the pause interact cleanly. If a phase ends at the right edge and the roll keeps the direction pointing right, the first frame of the next phase finds the object at the edge heading outward and flips it before any velocity is written, even though the speed there is still zero from the ramp. So there is no need for special handling in the coroutine.

Nothing in the waiting branch, the gravity capture, the IsStopped setter or the vertical drift changes. With TurnWhenBlocked false and HorizontalBound at its default of 0, the new decision always says no, the only extra work is a position read, and the Waiting coroutine flips exactly under the same roll as before. The class summary comment gets one more sentence so the file's description matches what it does.

A test should pin down three things: with default settings a wanderer still reverses only between phases; with HorizontalBound set, its x never moves more than a small overshoot past spawn plus or minus the bound while wandering over several phases; and with TurnWhenBlocked set and a static collider placed just ahead of it, it is moving away from that collider within roughly BlockedTime plus a frame of touching it, while on open ground with the same settings it never turns mid-phase.

@@ -4,6 +4,8 @@
 /// <summary>
 /// Wanders horizontally in timed phases that ramp speed up and down, pausing between phases;
 /// without ApplyGravity it also drifts vertically within VerticalBound of its spawn height.
+/// Optionally it turns around mid-phase at HorizontalBound from its spawn x, or when it has
+/// been pushing against something for BlockedTime seconds.
 /// </summary>
 [RequireComponent(typeof(Rigidbody2D))]
 public class AdvancedWanderBehavior : AutoBehavior {
@@ -63,6 +65,21 @@
 	[Range(0, 50)]
 	public float AccelerationTime = 5f;
 	
+	// 0 or less leaves horizontal wandering unbounded; otherwise the wanderer turns around
+	// once it reaches HorizontalBound from its spawn x while still heading further out.
+	public float HorizontalBound = 0f;
+	
+	// When set, the wanderer turns around after a window of BlockedTime seconds in which its
+	// speed should have carried it more than EPS but it actually moved less than EPS.
+	public bool TurnWhenBlocked = false;
+	public float BlockedTime = 0.5f;
+	
+	private float m_minX;
+	private float m_maxX;
+	private float m_checkX;
+	private float m_checkTime;
+	private float m_checkExpected;
+	
 	private bool isWaiting;
 	
 	private void Awake() {
@@ -73,9 +90,13 @@
 		m_maxSpeed = Random.Range(MinWanderingSpeed, MaxWanderingSpeed);
 		m_totalTime = Random.Range(MinWanderingTime, MaxWanderingTime);
 		isWaiting = false;
-		// Vertical bounds are fixed around the spawn height, not the current height.
+		// Vertical and horizontal bounds are fixed around the spawn position, not the current
+		// position.
 		m_maxHeight = transform.position.y + VerticalBound;
 		m_minHeight = transform.position.y - VerticalBound;
+		m_minX = transform.position.x - HorizontalBound;
+		m_maxX = transform.position.x + HorizontalBound;
+		ResetBlockedCheck();
 		m_verticalTarget = Random.Range(m_minHeight, m_maxHeight);
 		m_verticalSpeed = Random.Range(MinVerticalSpeed, MaxVerticalSpeed);
 		if(m_verticalTarget < transform.position.y)
@@ -123,6 +144,11 @@
 			}
 			else {
 				m_currentSpeed = m_maxSpeed;
+			}
+			// A mid-phase turn only flips the direction; the speed ramp and phase timing carry
+			// on, and the facing below follows the new direction in the same frame.
+			if(ShouldTurnAround()) {
+				TurnAround();
 			}
 			Vector2 vel = rigidbody2D.velocity;
 			vel.x = m_currentSpeed * m_currentDirection;
@@ -158,16 +184,55 @@
 		}
 	}
 
+	private bool ShouldTurnAround() {
+		float x = transform.position.x;
+		// Only heading outward past an edge counts, so after the flip the check stays quiet
+		// even while the object is still slightly beyond the edge.
+		if(HorizontalBound > 0) {
+			if((m_currentDirection > 0 && x >= m_maxX) || (m_currentDirection < 0 && x <= m_minX)) {
+				return true;
+			}
+		}
+		if(!TurnWhenBlocked) {
+			return false;
+		}
+		// Progress is measured over a window of BlockedTime rather than per frame, since the
+		// position only changes on physics steps. Windows whose expected distance stays below
+		// EPS (ramps, very low speeds) are never judged as blocked.
+		m_checkTime += Time.deltaTime;
+		m_checkExpected += m_currentSpeed * Time.deltaTime;
+		if(m_checkTime < BlockedTime) {
+			return false;
+		}
+		bool blocked = m_checkExpected > EPS && Mathf.Abs(x - m_checkX) < EPS;
+		ResetBlockedCheck();
+		return blocked;
+	}
+
+	private void TurnAround() {
+		m_currentDirection *= -1;
+		ResetBlockedCheck();
+	}
+
+	// Starts a new progress window at the current position.
+	private void ResetBlockedCheck() {
+		m_checkX = transform.position.x;
+		m_checkTime = 0;
+		m_checkExpected = 0;
+	}
+
 	private IEnumerator Waiting(float waitTime) {
 		yield return new WaitForSeconds(waitTime);
 		isWaiting = false;
 		// At 100 this always reverses.
 		if(Random.Range(0f, 100f) <= TurnAroundPercent) {
-			m_currentDirection *= -1;
+			TurnAround();
 		}
 		m_currentSpeed = 0;
 		m_currentTime = 0;
 		m_maxSpeed = Random.Range(MinWanderingSpeed, MaxWanderingSpeed);
 		m_totalTime = Random.Range(MinWanderingTime, MaxWanderingTime);
+		// The pause itself must not count toward being blocked.
+		ResetBlockedCheck();
 	}
 }
